When an ordering action holds more than one message with the same function name, for example two "Shoot" messages that each fire a different weapon, the projectile weapons reported for the second message are the first message's weapons. Anything that lists the weapons an action fires, such as the long-tap handling, therefore sees the first weapon twice and never sees the others. Each message should report the weapons from its own arguments, and callers should be able to get the converted arguments of one specific message. Lookups by function name should keep returning the first match as they do today.

The messages of an OrderingAction share the event's argument array. They consume it in list order, each taking as many entries as it has argTypes. OnExec walks the list with a running index that ReadArgs advances by reference. FindFunctionArgs walks the list the same way until it reaches the first message whose functionName matches, and returns that message's converted values. That arrangement is fine for sending and for name lookups. The problem comes from how GetProjectileWeapons uses it.

GetProjectileWeapons is given a specific Message. It checks that the name starts with "Shoot", then asks FindFunctionArgs for the arguments of msg.functionName. At that point the message instance it was given is dropped, and only its name is kept. If the action has two messages called "Shoot", both calls resolve to the first one. Callers iterate over every message of the action and collect weapons per message: one loops over oa.messageList, and the long-tap code uses SelectMany over the messages. So the duplication reaches the program directly.

A concrete case: two messages, both "Shoot" with argTypes ["int"], and event args [3, 7]. Today the first message reports weapon 3. The second message also asks for "Shoot", gets [3], and reports weapon 3 again. Weapon 7 is fired by OnExec, because OnExec sends the second message with 7, but no weapon query reports it. After the change the first message reports 3 and the second reports 7. That matches what OnExec actually sends.

A case that must not change: messages "PlayMotion" with ["string"], then "ShootMulti" with ["int", "int"], and args ["atk", 4, 5]. Today FindFunctionArgs skips one argument for PlayMotion, reads 4 and 5, and the weapons are 4 and 5. In the new code the ShootMulti message starts at offset 1, which is the count of PlayMotion's argTypes, and reads the same 4 and 5.

The root cause is that the only way to get arguments is by function name, and a name is not unique within a message list. The fix is to make the message, rather than its name, the thing you ask about. I need to know where a given message's arguments begin. That offset is the sum of argTypes.Count over the messages before it in messageList. It is the same quantity the running index in OnExec reaches. ReadArgs already advances the index once per argType whether or not the event supplied a value, so the offset does not depend on how many arguments are actually present.

To support that, ReadArgs stops taking a ref index and takes a start offset instead. It reads entry offset + i for each of its argTypes and keeps the same rules: a missing entry, a null entry or a null array gives an empty string to Convert. OnExec keeps its own running offset and adds msg.argTypes.Count after each read. The values it sends are therefore identical to today's. FindFunctionArgs does the same walk, but it no longer converts the messages it passes over. It only adds their counts. Convert has no side effects, so its results for the callers in the tables do not change. It still returns the first match, and I document that and point to the per-message lookup for the others.

The new public piece is GetMessageArgs(Message, object[]). It returns the converted arguments of that exact message, or null when the message is not in this action's messageList. A private GetArgOffset does the search. It compares entries by reference, because Message is a plain class with no equality override, and that is exactly the identity I want. GetProjectileWeapons then asks GetMessageArgs for msg's own values instead of calling FindFunctionArgs, and it iterates over that array. The int check and the lookup through ProjectileWeaponManager stay as they are.

I considered a name-plus-occurrence lookup, meaning "the second Shoot". The callers already hold the Message object, though. Turning it back into a name and a counter would be fragile and would invent something the callers never asked for. I also considered giving each message a stored argument start. That would change the serialized shape of the action data, and the problem does not require it: the position already follows from the list order.

There is one edge in behavior. Today, a Message that is not in the list but shares a name with one that is would borrow that message's arguments. Now it reports nothing, because GetMessageArgs returns null and GetProjectileWeapons returns its empty list. Every caller I know of passes messages taken from the same action's messageList, so this should not matter in practice. It is also the more honest answer. If the same instance were ever placed in the list twice, its first position would win. Serialized lists do not produce shared instances, so that case is probably theoretical.

A null msg still fails on msg.functionName before any lookup, as it does today. I am not adding a guard, because that is not the problem being addressed. A null or short args array still yields defaults: 0 for int, 0f for float, false for bool, a zero vector, or an empty string. A message with no argTypes gets an empty array, and a shooting message without int arguments reports no weapons. All of that is unchanged.

The comments have to follow the new behavior. The class summary gains a sentence explaining that messages take consecutive slices of the event's arguments, whether or not the event supplies them. FindFunctionArgs says it answers for the first message with that name. GetProjectileWeapons says the weapons come from the message's own arguments, and that a foreign message yields nothing. ReadArgs and the offset helper get short summaries.

The callers that use OnExec and FindFunctionArgs compile unchanged, because both signatures stay the same. GetProjectileWeapons keeps its signature and return type, so the weapon-listing loops also compile unchanged. The only difference they see is the corrected set of weapons.

A test should build an action with two "Shoot" messages of one int each and args [3, 7], and check that GetMessageArgs gives [3] and [7] and that FindFunctionArgs("Shoot") still gives [3]. It should also check that a message followed by a Vector3 message with args ["a", "1,2,3"] reads the vector from offset 1. A short args array should give defaults without throwing, and a Message not in the list should give null. OnExec could be checked with a receiver that records the values it receives.

@@ -5,6 +5,8 @@
 /// A named ordering action: the messages it sends to the actor when an action event runs it. Each
 /// message names a function and the types of the arguments it takes from the event's arguments,
 /// in order; a message with one argument gets the value itself, with more an object array.
+/// The messages share the event's arguments in list order: each message's arguments start right
+/// after those of the messages before it, whether or not the event supplies them.
 /// </summary>
 [System.Serializable]
 public class OrderingAction
@@ -26,10 +28,11 @@
 		{
 			return;
 		}
-		int index = 0;
+		int offset = 0;
 		foreach (Message msg in messageList)
 		{
-			object[] values = ReadArgs(msg, args, ref index);
+			object[] values = ReadArgs(msg, args, offset);
+			offset += msg.argTypes.Count;
 			if (values.Length == 0)
 			{
 				target.SendMessage(msg.functionName, SendMessageOptions.DontRequireReceiver);
@@ -45,23 +48,43 @@
 		}
 	}
 
-	/// <summary>The arguments this action passes to functionName, when it sends it.</summary>
+	/// <summary>
+	/// The arguments this action passes to functionName, when it sends it. When several messages send
+	/// functionName, these are the arguments of the first of them; use GetMessageArgs for the others.
+	/// </summary>
 	public bool FindFunctionArgs(string functionName, object[] args, ref List<object> outArgs)
 	{
-		int index = 0;
+		int offset = 0;
 		foreach (Message msg in messageList)
 		{
-			object[] values = ReadArgs(msg, args, ref index);
 			if (msg.functionName == functionName)
 			{
-				outArgs = new List<object>(values);
+				outArgs = new List<object>(ReadArgs(msg, args, offset));
 				return true;
 			}
+			offset += msg.argTypes.Count;
 		}
 		return false;
 	}
 
-	/// <summary>The projectile weapons a shooting message of this action fires (int arguments naming weapon ids).</summary>
+	/// <summary>
+	/// The arguments the given message of this action takes from args, converted to its argTypes, or
+	/// null when the message is not one of this action's.
+	/// </summary>
+	public object[] GetMessageArgs(Message msg, object[] args)
+	{
+		int offset = GetArgOffset(msg);
+		if (offset < 0)
+		{
+			return null;
+		}
+		return ReadArgs(msg, args, offset);
+	}
+
+	/// <summary>
+	/// The projectile weapons that msg, a shooting message of this action, fires (its own int arguments
+	/// naming weapon ids). Nothing when msg is not one of this action's messages.
+	/// </summary>
 	public IEnumerable<GlobalDataManager.ProjectileWeapon> GetProjectileWeapons(Message msg, OrderingActionTable.Executer executer)
 	{
 		List<GlobalDataManager.ProjectileWeapon> ret = new List<GlobalDataManager.ProjectileWeapon>();
@@ -69,8 +92,8 @@
 		{
 			return ret;
 		}
-		List<object> values = null;
-		if (!FindFunctionArgs(msg.functionName, executer.args.ToArray(), ref values))
+		object[] values = GetMessageArgs(msg, executer.args.ToArray());
+		if (values == null)
 		{
 			return ret;
 		}
@@ -88,13 +111,32 @@
 		return ret;
 	}
 
-	private static object[] ReadArgs(Message msg, object[] args, ref int index)
+	/// <summary>
+	/// Where msg's arguments start in an event's arguments: the number taken by the messages before it,
+	/// or -1 when msg is not one of this action's messages.
+	/// </summary>
+	private int GetArgOffset(Message msg)
+	{
+		int offset = 0;
+		foreach (Message m in messageList)
+		{
+			if (m == msg)
+			{
+				return offset;
+			}
+			offset += m.argTypes.Count;
+		}
+		return -1;
+	}
+
+	/// <summary>msg's arguments, read from args starting at offset; missing ones read as empty.</summary>
+	private static object[] ReadArgs(Message msg, object[] args, int offset)
 	{
 		object[] values = new object[msg.argTypes.Count];
 		for (int i = 0; i < values.Length; i++)
 		{
+			int index = offset + i;
 			string raw = (args != null && index < args.Length && args[index] != null) ? System.Convert.ToString(args[index], System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
-			index++;
 			values[i] = Convert(msg.argTypes[i], raw);
 		}
 		return values;
